When Sketch2DRound.Create or GetFilletTable rejects a selection, the error does not say which of the two picks is wrong. Most faults give the text 'Parameter "selection" must contain a single curve.', although no parameter has that name, and the rest give "Input parameter is not a valid one". A script author has to guess both the pick and the fault. Each rejection should identify selection1 or selection2 and state the actual problem, by the same rules for both picks. The exception type, the accepted selections and the resulting corners must stay as they are.

Create and GetFilletTable both take two selections and pass them to GetSketchCurveDataFromSelections, which fills six out values: a segment, a trimmed curve and a picked point for each selection. That method is also where every unusable selection is turned away, so the quality of the error a script author sees is decided entirely there.

Each selection can fail in five ways. It may not be a SelectionPoint, it may not have exactly one evaluation, its evaluation may have no trimmed curve, it may not carry exactly one parameter, or the point at that parameter may lie off the trimmed curve. The first three faults share the text 'Parameter "selection" must contain a single curve.' and the last two share "Input parameter is not a valid one". The parameters are called selection1 and selection2, so the quoted name matches neither of them.

The cause is structural as much as textual. The checks are written out twice in one method, once with names ending in 1 and once with names ending in 2, and the texts are copied along with them. Nothing in either half knows which argument it is handling in a form that could reach the message. Editing the strings in both halves would work, but it would leave eight separate throw conditions to keep in step by hand.

I prefer to read one selection at a time. A private nested class, CurvePick, holds the segment, the trimmed curve and the point of one pick, and its static Read method takes a selection together with the name of the parameter it came from. Create and GetFilletTable each call Read twice, with "selection1" and "selection2". The checks then exist once, and the name is available wherever one of them fails.

A smaller alternative is to keep out parameters and extract a helper with three of them per selection. That removes the duplicated checks, but both callers would still declare six locals before they can start, and those locals fall into two groups of three. GetFilletTable makes the grouping plain: it needs the segment and the trimmed curve together to decide on trimming, and the trimmed curve and the point together to get a ParamPoint.

For the name itself I use the ArgumentException constructor that takes a message and a parameter name. It sets ParamName, which calling code can test, and the framework includes the name in Message, which is what a script author is likely to read. The text therefore only has to describe the fault. Putting the name into the text as well would make it appear twice.

Take a call in which selection1 is fine and selection2 is a SelectionPoint with three evaluations. Under the present lines the first half passes, the second half finds a count other than 1, and the caller gets 'Parameter "selection" must contain a single curve.' with ParamName null. Under the new lines the text is "The selection must contain a single curve, but it contains 3 items." and ParamName is "selection2".

Now take a selection1 on a single valid curve whose GetParams returns an array of length 2. At present the result is "Input parameter is not a valid one", which could just as well be taken to mean the radius. With Read it becomes "The selection point must have exactly one curve parameter, but it has 2." and ParamName is "selection1". A null array is rejected today as well, and it is reported as having 0 parameters.

When the point is off the curve, the message should include the parameter value, because that is the number the author typed. I format it with CultureInfo.InvariantCulture so that 1.5 is printed the way it is written in a script and not with a decimal comma on some machines. This is the only reason for importing System.Globalization. A parameter that has no value is still read as 0, so in that case the message shows 0.

The order of the checks matters, because it decides which fault is reported when there are several. Today the first selection is checked completely before the second is looked at, and within one selection the curve is checked before the parameter. Two consecutive Read calls keep the first property, and Read keeps the second. If both picks are bad, the error is therefore still about selection1.

Trimming in GetFilletTable has the same two-fold shape. For each curve it tests that the master is a SketchCurve and that there are no sub-curves, then adds either the pieces or a null entry. All of that depends on one pick and its list of pieces, so it belongs in a method on CurvePick. The Equals test compares the two picks with each other, so it stays in GetFilletTable, and a curve picked twice still gets a single entry.

The remaining uses are direct substitutions. The command initializer receives the two segments and then the two points in the same positions, and the plane lookup and GetCurveParamPoint receive the same trimmed curves and points as before. The corner that comes out should therefore not change for any selection that is accepted today. The header comment names GetSketchCurveDataFromSelections and has to be rewritten, and the documentation of Create should say that both selections are selection points, since anything else is refused.

Two things do change for callers: the message texts and ParamName, which is null today. The type remains ArgumentException, so a handler that catches by type is unaffected, but one that compares the old strings would stop matching. Such a comparison is probably rare, because the old strings do not tell the two picks apart, but a search for them in the rest of the program is still worthwhile.

Tests should cover each of the five faults once for selection1 and once for selection2, checking ParamName and a distinctive part of the text. The whole Message is a poor thing to compare, because the framework adds the parameter name to it in its own wording. One more case should make both selections invalid and expect "selection1". For GetFilletTable, a trimmed corner between two sketch curves should still give the null key plus one key per curve, and two picks on one curve should give that curve only one key.

@@ -1,8 +1,9 @@
 /*
  * Creates rounded or chamfered corners between two sketch curves, and writes script text that
- * replays such a corner. Create and GetFilletTable both start with
- * GetSketchCurveDataFromSelections, which turns two selection points into a segment, its trimmed
- * curve and a picked point on it. Create hands those to a fillet command initializer and runs it.
+ * replays such a corner. Create and GetFilletTable both start by reading each of their two
+ * selection points into a CurvePick, which holds a segment, its trimmed curve and a picked point
+ * on it. A selection that cannot be read is reported with the name of its parameter. Create hands
+ * the two picks to a fillet command initializer and runs it.
  * GetFilletTable computes the fillet itself and returns a table of changes, with the new corner
  * curve under a null key and trimmed pieces under each original curve. GenerateScript2DRound reads
  * such a change set, taking the null-key entry as the corner curve, and prints matching
@@ -14,6 +15,7 @@
     #region Using Directives
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Collections;
@@ -169,8 +171,13 @@
         /// <summary>
         /// Creates a rounded corner or chamfer between the segments of two selections
         /// </summary>
-        /// <param name="selection1">A selection of the first curve.</param>
-        /// <param name="selection2">A selection of the second curve.</param>
+        /// <param name="selection1">A selection point on the first curve.</param>
+        /// <param name="selection2">A selection point on the second curve.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A selection is not a selection point, does not contain exactly one curve, does not have
+        /// exactly one curve parameter, or has a parameter outside its curve. The exception names
+        /// the selection parameter at fault; the first selection is checked before the second.
+        /// </exception>
         /// <param name="radius">The radius used to create the rounded corner. This parameter is only required if the options parameter is not set to the chamfer option.</param>
         /// <param name="options">Creates the 2D round options. Curves to trim options can be set.</param>
         [SelectionValidationAttribute2("Sketch2DRound", "selection1")]
@@ -179,15 +186,10 @@
         [LocalizedParameter("options")]
         public static Commands.CommandResults.SketchCurveResult Create(ISelection selection1, ISelection selection2, double radius, CommandOptions.Sketch2DRoundOptions options = null)
         {
-            // These out values are filled and validated by GetSketchCurveDataFromSelections, which
-            // throws ArgumentException on any unusable selection.
-            ISegment curve1;
-            Geometry.ITrimmedCurve firstTrimmedCurve;
-            Point3D pointOnFirstTrimmedCurve;
-            ISegment curve2;
-            Geometry.ITrimmedCurve secondTrimmedCurve;
-            Point3D pointOnSecondTrimmedCurve;
-            GetSketchCurveDataFromSelections(selection1, selection2, out curve1, out firstTrimmedCurve, out pointOnFirstTrimmedCurve, out curve2, out secondTrimmedCurve, out pointOnSecondTrimmedCurve);
+            // Each pick is read and validated on its own. An unusable selection throws
+            // ArgumentException with the name of the parameter it was passed in.
+            CurvePick pick1 = CurvePick.Read(selection1, "selection1");
+            CurvePick pick2 = CurvePick.Read(selection2, "selection2");
 
             if (options == null)
                 options = new CommandOptions.Sketch2DRoundOptions();
@@ -197,8 +199,8 @@
             Create2DFilletCommandInitializer commandInit = new Create2DFilletCommandInitializer(
                     OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext,
                     OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext,
-                    curve1, curve2,
-                    pointOnFirstTrimmedCurve, pointOnSecondTrimmedCurve,
+                    pick1.Segment, pick2.Segment,
+                    pick1.Point, pick2.Point,
                     radius,
                     new OblaLio.Commands.Sketch2DRoundOptions(options.Trim, options.Chamfer, null));
 
@@ -213,13 +215,8 @@
         /// </summary>
         internal static ModifiedCurveTable GetFilletTable(ISelection selection1, ISelection selection2, bool chamfer, bool trim, bool setView = true, Point? point = null, double radius = 0)
         {
-            ISegment curve1;
-            Geometry.ITrimmedCurve firstTrimmedCurve;
-            Point3D pointOnFirstTrimmedCurve;
-            ISegment curve2;
-            Geometry.ITrimmedCurve secondTrimmedCurve;
-            Point3D pointOnSecondTrimmedCurve;
-            GetSketchCurveDataFromSelections(selection1, selection2, out curve1, out firstTrimmedCurve, out pointOnFirstTrimmedCurve, out curve2, out secondTrimmedCurve, out pointOnSecondTrimmedCurve);
+            CurvePick pick1 = CurvePick.Read(selection1, "selection1");
+            CurvePick pick2 = CurvePick.Read(selection2, "selection2");
 
             // Every curve in the active sketches is collected so the trim step can cut the two
             // curves against the whole sketch.
@@ -228,11 +225,11 @@
 
             // The sketch plane is derived from the two picked curves, and the fillet is built in
             // that plane.
-            Plane plane = ScriptSketchHelper.SketchPlaneFromCurves(OblaLio.Api.V23.Geometry.TrimmedCurve.Wrap(new[] { firstTrimmedCurve, secondTrimmedCurve }), setView);
+            Plane plane = ScriptSketchHelper.SketchPlaneFromCurves(OblaLio.Api.V23.Geometry.TrimmedCurve.Wrap(new[] { pick1.TrimmedCurve, pick2.TrimmedCurve }), setView);
             // The picked points become parameter points on their curves; they tell the fillet
             // which side of each curve to keep.
-            ParamPoint startu = FilletHelper.GetCurveParamPoint(firstTrimmedCurve, pointOnFirstTrimmedCurve);
-            ParamPoint endu = FilletHelper.GetCurveParamPoint(secondTrimmedCurve, pointOnSecondTrimmedCurve);
+            ParamPoint startu = pick1.GetParamPoint();
+            ParamPoint endu = pick2.GetParamPoint();
 
             Geometry.ITrimmedCurve fillet;
             if (!Accuracy.LengthIsZero(radius))
@@ -260,87 +257,120 @@
                 fillet = new Geometry.LineSegment(fillet.StartPoint, fillet.EndPoint);
 
             modifiedCurveTable.Add(null, fillet);
-            // Only curves whose master is a SketchCurve and that have no sub-curves get trim
-            // entries. A curve with no pieces left is entered with a null value.
             if (trim)
             {
-                if (curve1.GetMaster() is SketchCurve && firstTrimmedCurve.SubCurves.Count == 0)
-                {
-                    if (newTrimmedCurve1List.Count > 0)
-                        modifiedCurveTable.AddRange((ISketchCurve)curve1, newTrimmedCurve1List);
-                    else 
-                        modifiedCurveTable.Add((ISketchCurve)curve1, null);
-                }
+                pick1.AddTrimmedPieces(modifiedCurveTable, newTrimmedCurve1List);
 
                 // The Equals check keeps the same curve from being entered twice when both picks
                 // are on one curve.
-                if (!Equals(curve2, curve1) && curve2.GetMaster() is SketchCurve && secondTrimmedCurve.SubCurves.Count == 0)
-                {
-                    if (newTrimmedCurve2List.Count > 0)
-                        modifiedCurveTable.AddRange((ISketchCurve)curve2, newTrimmedCurve2List);
-                    else
-                        modifiedCurveTable.Add((ISketchCurve)curve2, null);
-                }
+                if (!Equals(pick2.Segment, pick1.Segment))
+                    pick2.AddTrimmedPieces(modifiedCurveTable, newTrimmedCurve2List);
             }
 
             return modifiedCurveTable;
         }
 
         /// <summary>
-        /// Both selections go through the same checks: each must be a SelectionPoint with exactly
-        /// one evaluation, that evaluation must be a segment with a trimmed curve, it must carry
-        /// exactly one parameter, and the point at that parameter must lie on the trimmed curve.
+        /// One of the two picks a corner is built from: the selected segment, its trimmed curve
+        /// and the picked point on that curve.
         /// </summary>
-        private static void GetSketchCurveDataFromSelections(ISelection selection1, ISelection selection2, out ISegment firstCurve, out OblaLio.Geometry.ITrimmedCurve firstTrimmedCurve, out Point3D pointOnCurve1, out ISegment secondCurve, out OblaLio.Geometry.ITrimmedCurve secondTrimmedCurve, out Point3D pointOnCurve2)
+        private sealed class CurvePick
         {
-            SelectionPoint sketchSelPoint1 = selection1 as SelectionPoint;
-            if (sketchSelPoint1 == null || SelectionMethods.GetEvaluations(sketchSelPoint1).Count != 1)
-                throw new System.ArgumentException("Parameter \"selection\" must contain a single curve.");
-
-            firstTrimmedCurve = null; firstCurve = null;
-
-            firstCurve = SelectionMethods.GetEvaluations(selection1).First() as ISegment;
-            if (firstCurve != null)
-                firstCurve.TryGetTrimmedCurve(out firstTrimmedCurve);
-
-            if (firstTrimmedCurve == null)
-                throw new System.ArgumentException("Parameter \"selection\" must contain a single curve.");
-
-            double?[] params1 = sketchSelPoint1.GetParams();
-            if (params1 == null || params1.Length != 1)
-                throw new System.ArgumentException("Input parameter is not a valid one");
-
-            // A parameter with no value is read as 0.
-            double param1 = params1.First().GetValueOrDefault();
-            pointOnCurve1 = firstTrimmedCurve.Evaluate(param1).Point;
-            // Evaluating can give a point on the underlying geometry outside the trimmed range, so
-            // the point is checked against the trimmed curve itself.
-            if(!firstTrimmedCurve.ContainsPoint(pointOnCurve1))
-                throw new System.ArgumentException("Input parameter is not a valid one");
-
-            SelectionPoint sketchSelPoint2 = selection2 as SelectionPoint;
-            if (sketchSelPoint2 == null || SelectionMethods.GetEvaluations(sketchSelPoint2).Count != 1)
-                throw new System.ArgumentException("Parameter \"selection\" must contain a single curve.");
-
-            secondTrimmedCurve = null; secondCurve = null;
-
-            secondCurve = SelectionMethods.GetEvaluations(selection2).First() as ISegment;
-            if (secondCurve != null)
-                secondCurve.TryGetTrimmedCurve(out secondTrimmedCurve);
-
-            if (secondTrimmedCurve == null)
-                throw new System.ArgumentException("Parameter \"selection\" must contain a single curve.");
-
-            double?[] params2 = sketchSelPoint2.GetParams();
-            if (params2 == null || params2.Length != 1)
-                throw new System.ArgumentException("Input parameter is not a valid one");
-
-            // Same as the first pick: a parameter with no value is read as 0 and the point must
-            // fall within the trimmed curve.
-            double param2 = params2.First().GetValueOrDefault();
-            pointOnCurve2 = secondTrimmedCurve.Evaluate(param2).Point;
-            if (!secondTrimmedCurve.ContainsPoint(pointOnCurve2))
-                throw new System.ArgumentException("Input parameter is not a valid one");
+            private readonly ISegment segment;
+            private readonly Geometry.ITrimmedCurve trimmedCurve;
+            private readonly Point3D point;
+
+            private CurvePick(ISegment segment, Geometry.ITrimmedCurve trimmedCurve, Point3D point)
+            {
+                this.segment = segment;
+                this.trimmedCurve = trimmedCurve;
+                this.point = point;
+            }
+
+            internal ISegment Segment
+            {
+                get { return segment; }
+            }
+
+            internal Geometry.ITrimmedCurve TrimmedCurve
+            {
+                get { return trimmedCurve; }
+            }
+
+            internal Point3D Point
+            {
+                get { return point; }
+            }
+
+            /// <summary>
+            /// The selection must be a SelectionPoint with exactly one evaluation, that evaluation
+            /// must be a segment with a trimmed curve, the selection must carry exactly one
+            /// parameter, and the point at that parameter must lie on the trimmed curve. The checks
+            /// run in that order, and the first one that fails throws ArgumentException for
+            /// parameterName.
+            /// </summary>
+            internal static CurvePick Read(ISelection selection, string parameterName)
+            {
+                SelectionPoint selectionPoint = selection as SelectionPoint;
+                if (selectionPoint == null)
+                    throw new System.ArgumentException("The selection must be a selection point on a curve.", parameterName);
+
+                int selectedCount = SelectionMethods.GetEvaluations(selectionPoint).Count;
+                if (selectedCount != 1)
+                    throw new System.ArgumentException(string.Format("The selection must contain a single curve, but it contains {0} items.", selectedCount), parameterName);
+
+                ISegment segment = SelectionMethods.GetEvaluations(selection).First() as ISegment;
+                Geometry.ITrimmedCurve trimmedCurve = null;
+                if (segment != null)
+                    segment.TryGetTrimmedCurve(out trimmedCurve);
+
+                if (trimmedCurve == null)
+                    throw new System.ArgumentException("The selected item is not a curve.", parameterName);
+
+                double param = ReadParam(selectionPoint, parameterName);
+                Point3D point = trimmedCurve.Evaluate(param).Point;
+                // Evaluating can give a point on the underlying geometry outside the trimmed range,
+                // so the point is checked against the trimmed curve itself.
+                if (!trimmedCurve.ContainsPoint(point))
+                    throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "The curve parameter {0} is outside the selected curve.", param), parameterName);
+
+                return new CurvePick(segment, trimmedCurve, point);
+            }
+
+            /// <summary>
+            /// Returns the single curve parameter of the selection point. A parameter with no value
+            /// is read as 0.
+            /// </summary>
+            private static double ReadParam(SelectionPoint selectionPoint, string parameterName)
+            {
+                double?[] curveParams = selectionPoint.GetParams();
+                int paramCount = curveParams == null ? 0 : curveParams.Length;
+                if (paramCount != 1)
+                    throw new System.ArgumentException(string.Format("The selection point must have exactly one curve parameter, but it has {0}.", paramCount), parameterName);
+
+                return curveParams.First().GetValueOrDefault();
+            }
+
+            internal ParamPoint GetParamPoint()
+            {
+                return FilletHelper.GetCurveParamPoint(trimmedCurve, point);
+            }
+
+            /// <summary>
+            /// Enters the pieces left of this curve after trimming. Only a curve whose master is a
+            /// SketchCurve and that has no sub-curves gets an entry. A curve with no pieces left is
+            /// entered with a null value.
+            /// </summary>
+            internal void AddTrimmedPieces(ModifiedCurveTable modifiedCurveTable, IList<Geometry.ITrimmedCurve> pieces)
+            {
+                if (!(segment.GetMaster() is SketchCurve) || trimmedCurve.SubCurves.Count != 0)
+                    return;
+
+                if (pieces.Count > 0)
+                    modifiedCurveTable.AddRange((ISketchCurve)segment, pieces);
+                else
+                    modifiedCurveTable.Add((ISketchCurve)segment, null);
+            }
         }
     }
 }
